A solved decision node holds each hand's strategy, but nothing says how the acting player's range plays as a whole. To learn how often the range bets or checks, callers must weight every hand by its presence in the range and match action labels by position themselves, which is easy to get wrong.

For the player to act, provide each action's label, its weighted number of combos and its share, for the whole range or a chosen set of hands. The node should offer the whole-range result directly, empty where nobody acts. Existing single-hand lookups must behave as before.

Player carries everything needed to describe a decision, but only in raw form. Range is a flat list of floats, Strategy is a list of lists, and StrategyActionLabels is a third list whose entries belong to the outer lists of Strategy by position. The one reader on the class, GetStrategyForHand, picks a single index and collects one value per action. That answers what one hand does, and nothing answers what the range does.

The range-wide question is the natural first one at a node, and the obvious shortcut for it is wrong. Averaging an action's list in Strategy treats every hand alike, although a hand at half weight should count half and a hand at zero weight should not count at all. Each caller who wants the figure has to know this and also has to line up the labels, so the calculation belongs next to the data.

A small example shows the gap. Take three hands with weights 1, 0.5 and 0, a "BET 62" list of 0.2, 1 and 0.9, and a "CHECK" list of 0.8, 0 and 0.1. Today I can ask for one hand at a time and get 0.2 and 0.8 for the first. A plain average of the bet list gives 0.7, pulled up by a hand that is not in the range.

With the weighting, betting gets 1 times 0.2 plus 0.5 times 1, so 0.7 combos, and checking gets 0.8. The total is 1.5, which makes the shares about 0.467 and 0.533. The third hand contributes nothing, and the betting share is far from the 0.7 that the plain average suggests.

I return a small ActionSummary per action, holding Label, Combos and Frequency, rather than another bare list of floats. A bare list would repeat the awkwardness of the present shape, where a value means something only next to a second list at the same position. Combos is worth keeping beside the share, because a share of 0.5 over two combos and over two hundred are very different facts.

For the denominator I use the sum of the action combos instead of the sum of the range weights. When a hand's action values add up to 1 the two agree. If a hand keeps a weight but has zero for every action, which might happen for hands that clash with the board, dividing by the range weights would leave the shares adding up to less than 1. Dividing by what the actions themselves collect keeps them adding up to 1, apart from rounding.

Hands with no weight are skipped before the multiplication, not merely multiplied by zero. The solver may give something meaningless for a hand outside the range, and if that were NaN, zero times NaN would still be NaN and would spoil the whole sum. The check on the weight makes the strategy value irrelevant there. If none of the requested hands is in the range, the total is 0 and every share is reported as 0 rather than as the result of a division by zero.

The same calculation serves a chosen set of hands, for instance all suited versions of one holding, so GetActionSummaries on Player takes an optional sequence of hands and falls back to the whole range when there is none. One method is enough; two separate loops would have to agree on weighting and rounding. An empty sequence is not the same as no sequence: it yields one entry per action with zero combos and a zero share.

The hand lookup already accepts reversed cards, so a caller could name one hand twice without noticing. I collect the positions in a set for that reason. With a weight of 0.5 and action values of 0.25 and 0.75, asking for "AhKh" together with "KhAh" gives 0.125 and 0.375 combos, not double that, and the shares come out as 0.25 and 0.75, matching what GetStrategyForHand returns for the hand.

GetStrategyForHand and the new method must resolve hands identically, so the call to Helpers.HandOrderIndexOf moves into a private IndexOfHand that both use. The existing comment explains that an unknown hand gives -1 and that the indexer then throws, and it moves along with the call. I keep that behaviour for sets of hands too: a mistyped hand reaches Range at -1 and fails there, which is better than a summary quietly missing a hand. The results of the single-hand method do not change.

When Strategy is null the action is not on that player, and the summary is an empty list. FullNode gets a parameterless GetActionSummaries that forwards to ActingPlayer and also returns an empty list when that is null, so callers can walk a tree without checking the node type first. I make these methods rather than properties because each call loops over every hand for every action, and because a property could turn up in any serialised form of these classes.

The calculation rests on Range using the same hand order as the lists in Strategy, and nothing near those properties says so. I write that down on Range, and describe on Strategy that there is one list per action. The label list gets the same note about order. The code that fills these values probably respects this already, but it still has to be checked, along with whether Range holds the weights at the node itself and is always set for the player to act.

Tests should pin down the three-hand example with both combos and shares, with NaN as a strategy value for the zero-weight hand in one variant. They should cover a hand given in both card orders, an unknown hand that throws, a selection wholly outside the range that gives zero shares, and a node where nobody acts. A case comparing a one-hand summary with GetStrategyForHand guards the shared lookup; it needs a hand whose action values add up to 1.

@@ -50,6 +50,12 @@
                 ActingPlayerPosition == RelativePosition.OOP ? PlayerOOP : null;
         }
     }
+
+    /// <summary>
+    /// How the acting player's whole range splits over the actions. Empty at non-decision nodes.
+    /// </summary>
+    public List<ActionSummary> GetActionSummaries() => ActingPlayer?.GetActionSummaries() ?? [];
+
     public int ChildCount { get; set; }
     public string Flags { get; set; }
 
@@ -79,6 +85,25 @@
     public bool IsPreflop => Board.Count == 0;
 }
 
+/// <summary>
+/// How a range, or a part of it, uses one action.
+/// </summary>
+public class ActionSummary
+{
+    /// <summary>
+    /// Same text as in StrategyActionLabels.
+    /// </summary>
+    public string Label { get; set; }
+    /// <summary>
+    /// Hands taking the action, each counted by its weight in the range.
+    /// </summary>
+    public float Combos { get; set; }
+    /// <summary>
+    /// Share of the action from 0 to 1. All shares are 0 if no hand is in the range.
+    /// </summary>
+    public float Frequency { get; set; }
+}
+
 public class Player
 {
     public RelativePosition Position { get; set; }
@@ -95,11 +120,18 @@
     /// </summary>
     public int Stack => StartingStack - ChipsInvested;
     public int ChipsOut { get; set; }
+    /// <summary>
+    /// Weight of each hand. Hand order must be the same as in the lists of Strategy.
+    /// </summary>
     public IList<float> Range { get; set; }
+    /// <summary>
+    /// One list per action, each with the frequency of that action for every hand.
+    /// </summary>
     public IList<IList<float>> Strategy { get; set; }
 
     /// <summary>
     /// List of actions like "BET 62" and "RAISE 186", "FOLD", "CALL"
+    /// Order must be the same as the lists in Strategy
     /// Only set if player to act at current node
     /// </summary>
     public List<string> StrategyActionLabels { get; set; }
@@ -121,8 +153,7 @@
     public List<float> GetStrategyForHand(string hand)
     {
         var strategyForHand = new List<float>();
-        // Unknown hands give -1, and the indexer then throws; reversed cards are tried too.
-        var idx = Helpers.HandOrderIndexOf([hand[..2], hand[2..]]);
+        var idx = IndexOfHand(hand);
         foreach (var actionStrategy in Strategy)
         {
             strategyForHand.Add(actionStrategy[idx]);
@@ -130,4 +161,61 @@
 
         return strategyForHand;
     }
-}
+
+    /// <summary>
+    /// How the given hands split over the actions, or the whole range if no hands are given.
+    /// Hands count by their weight in the range. Empty if the action is not on this player.
+    /// </summary>
+    public List<ActionSummary> GetActionSummaries(IEnumerable<string> hands = null)
+    {
+        var summaries = new List<ActionSummary>();
+        if (!IsActionOnPlayer)
+        {
+            return summaries;
+        }
+
+        // A set, so a hand given twice or in both card orders counts once.
+        var indexes = new HashSet<int>();
+        if (hands == null)
+        {
+            for (var idx = 0; idx < Range.Count; idx++)
+            {
+                indexes.Add(idx);
+            }
+        }
+        else
+        {
+            foreach (var hand in hands)
+            {
+                indexes.Add(IndexOfHand(hand));
+            }
+        }
+
+        var totalCombos = 0d;
+        for (var action = 0; action < Strategy.Count; action++)
+        {
+            var combos = 0d;
+            foreach (var idx in indexes)
+            {
+                // The strategy of a hand outside the range has no meaning, so it is never read.
+                if (Range[idx] > 0)
+                {
+                    combos += Range[idx] * Strategy[action][idx];
+                }
+            }
+
+            totalCombos += combos;
+            summaries.Add(new ActionSummary { Label = StrategyActionLabels[action], Combos = (float)combos });
+        }
+
+        foreach (var summary in summaries)
+        {
+            summary.Frequency = totalCombos > 0 ? (float)(summary.Combos / totalCombos) : 0;
+        }
+
+        return summaries;
+    }
+
+    // Unknown hands give -1, and the indexer then throws; reversed cards are tried too.
+    private static int IndexOfHand(string hand) => Helpers.HandOrderIndexOf([hand[..2], hand[2..]]);
+}
